The settings form serves several printer models, and some of them store settings under their own keys, yet most checks here run on one model each. The AD threshold range is only probed at its upper edge and only on the POS80K; the lower edge (300) is never tried. The TP80K's second code-page key is checked when reading but never when Set writes it. The digit-only filter is tried on one buzzer field with two characters. I want the same load, write, range and input checks to run across the models, so that a regression on one model's path is caught.

The tests drive the settings form against the TCP stub. Most checks are pinned to a single model. The broad Set/Get round trip runs only on "TP80BE". The density load check appears for TP80BE, through the main window, and for TP806L, through SetAfterTheAdTabsGetStoresEverySetting. The AD threshold range check runs only on "POS80K". The TP80K path is exercised only by reading PARA_character_code_page_2 on load and after btnGet.

These models are not interchangeable. SetOnATp80blWritesTheAdThresholdToItsOwnKey shows that a TP80BL stores the threshold under 0xE2 rather than PARA_AdThreshold. GetAgainOnATp80kReadsTheSecondCodePageKey shows that a TP80K reads its code page from a second key. That means per-model branches exist, and a check that runs on one model says nothing about the others.

The range test has a clear hole. Its name says "Outside300To3700", but the body only tries 3701, which is refused and leaves the key at 1200, and 3700, which is accepted. The lower edge is never touched. A filter written as "< 300" versus "<= 300" would pass today either way. So would a lower check that is missing altogether.

For the POS80K fact I extend the existing sequence rather than start a new one. After 3700 is stored, typing 299 must give no box, following the existing comment that the refusal's text comes from the language library alone. It must also leave the key at 3700. Then 300 must give a box and store 300. This matches how the fact already reads keys directly with Key and Ui.WaitFor. I fix the comment that speaks only of 3701 so that it names both edges.

The same edges on the other models need a different approach. I cannot read their threshold key directly: a TP80BL's AD button may write 0xE2 or PARA_AdThreshold, and I do not want to assume which. Instead I use only behaviour the suite already relies on. AdThresholdIsWrittenAndReadFromItsTab sets 2500 with btnSetAdA, clears the box and reads it back with btnGetAdA.

So the new theory first stores 2500 the same way, which must show a box, then tries the edge value. A refused value must show nothing and leave 2500 to come back on Get. An accepted one must show a box and come back itself. For example, on TP80BL with 299 the second click returns "" and Get fills the box with "2500". With 300 the click returns a non-empty text and Get gives "300". This covers 299 and 300 on POS80K, all four values on TP80BL and TP806L, and 3700 and 3701 on TP80BE without caring which key each model uses.

I also add "TP80BE" to the existing AD round-trip theory. The first test shows that TP80BE has txtAdThreshold on its form, and the header describes per-tab AD buttons. So the model the main window opens should be held to the same round trip as the others.

For density I add a theory over TP80BE, POS80K, TP80BL, TP806L and TP80K. It seeds PARA_print_density with a byte such as 2 or 4 and expects comboBox1 to show that number on load. It then sets "1", runs btnSet, waits for Key(PARA_print_density) to become 1, and reopens the form to see "1".

The density key is the one setting every existing test treats as common, so it is the fairest probe of "Open reads" and "Set writes" per model. I wait on the key before asserting, as the other Set tests do after the form closes. The stub is fresh per test because the class constructor starts it, so seeded values from one case cannot leak into another.

For the TP80K I add the write side of the second code-page key. The test selects "PC850 [Multilingual]", which the first test says is stored as code page 2. It clicks btnSet, waits for Key(PARA_character_code_page_2) to be 2, and reopens to see the name again.

I mirror the existing TP80K fact's seeding of PARA_cut_enable so the two TP80K cases start from the same state. I do not assert anything about the first code-page key. Whether a TP80K also touches it is not something the current tests establish, and pinning it would assume behaviour I have not seen.

The key-press check in the first test reaches OnKeyPress by reflection inline. Repeating that reflection for more fields would clutter the code. I move it into a small static helper, Typed, which invokes OnKeyPress with one character and returns Handled. The first test keeps both of its assertions, a letter refused and a digit passed on txtBuzzerInBuzzerBeepTimes. It also gains the same pair on txtBuzzerOutBuzzerBeepTimes, the field it already writes 7 into.

A separate theory then tries letters and punctuation, 'a', 'Z', '-' and '.', which must be refused. It also tries '0' and '9', which must pass, on both buzzer fields. No existing check is loosened. The assertions that were inline still run, just through the helper.

I considered folding the per-model density and AD checks into SetWritesEachTabAndGetReadsItBack by turning it into a theory. That test, however, asserts TP80BE-specific things: the paper width text "80mm(576dot)", cmbBaudRate and the buzzer-out state key layout. Making it generic would mean weakening those checks or guessing other models' texts. Separate theories keep the TP80BE test exact and add breadth alongside it.

The header comment gets a sentence describing the new theories and the Typed helper, so the file's summary stays true. The existing Click helper already selects the right tab and collects boxes, and I use it unchanged. The new theories therefore also exercise it on models it has not run against. The edge theory asserts Click's result both ways: empty for refused and non-empty for accepted.

@@ -6,7 +6,8 @@
  * Open builds and shows a form for a model on that port. Click selects the tab holding a button,
  * clicks it, and collects the text of each modal box a timer closes meanwhile. Key reads a zone 1
  * key from the stub as a 4-byte integer, and writes are awaited with Ui.WaitFor once the form has
- * closed.
+ * closed. Theories repeat the load, Set, AD-range and buzzer-field checks across the models the
+ * form serves, and Typed feeds one character to a text box and reports whether it was refused.
  */
 using System;
 using System.IO;
@@ -87,6 +88,16 @@
             return BitConverter.ToInt32(v, 0);
         }
 
+        /// <summary>Feeds one key press to the box and returns true if the box refuses it.</summary>
+        private static bool Typed(TextBox box, char c)
+        {
+            var onKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var press = new KeyPressEventArgs(c);
+            onKeyPress.Invoke(box, new object[] { press });
+            // Handled set to true means the box drops the character.
+            return press.Handled;
+        }
+
         [Fact]
         public void SetWritesEachTabAndGetReadsItBack()
         {
@@ -141,16 +152,12 @@
                 Assert.True(Ui.Find<CheckBox>(form, "checkBox1").Checked);
                 Assert.Equal("7", Ui.Find<TextBox>(form, "txtBuzzerOutBuzzerBeepTimes").Text);
 
-                // a letter typed into a buzzer field is refused, a digit goes through
-                var onKeyPress = typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                var letter = new KeyPressEventArgs('a');
-                var digit = new KeyPressEventArgs('5');
-                onKeyPress.Invoke(Ui.Find<TextBox>(form, "txtBuzzerInBuzzerBeepTimes"), new object[] { letter });
-                onKeyPress.Invoke(Ui.Find<TextBox>(form, "txtBuzzerInBuzzerBeepTimes"), new object[] { digit });
-                // Handled set to true means the box drops the letter, while the digit is let
-                // through.
-                Assert.True(letter.Handled);
-                Assert.False(digit.Handled);
+                // a letter typed into a buzzer field is refused, a digit goes through, on both
+                // the buzzer-in and the buzzer-out field
+                Assert.True(Typed(Ui.Find<TextBox>(form, "txtBuzzerInBuzzerBeepTimes"), 'a'));
+                Assert.False(Typed(Ui.Find<TextBox>(form, "txtBuzzerInBuzzerBeepTimes"), '5'));
+                Assert.True(Typed(Ui.Find<TextBox>(form, "txtBuzzerOutBuzzerBeepTimes"), 'a'));
+                Assert.False(Typed(Ui.Find<TextBox>(form, "txtBuzzerOutBuzzerBeepTimes"), '5'));
             }
         }
 
@@ -188,6 +195,7 @@
         [InlineData("POS80K")]
         [InlineData("TP80BL")]
         [InlineData("TP806L")]
+        [InlineData("TP80BE")]
         public void AdThresholdIsWrittenAndReadFromItsTab(string model)
         {
             using (var form = Open(model))
@@ -200,6 +208,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("TP80BE", 2)]
+        [InlineData("POS80K", 4)]
+        [InlineData("TP80BL", 2)]
+        [InlineData("TP806L", 4)]
+        [InlineData("TP80K", 2)]
+        public void DensityIsShownAndWrittenOnEveryModel(string model, int density)
+        {
+            // The density key is shared by every model, so each one must show the stored value on
+            // load and write a changed one back with Set.
+            stub.SetKey(1, Command_Key.PARA_print_density, new byte[] { (byte)density });
+            using (var form = Open(model))
+            {
+                Assert.Equal(density.ToString(), Ui.Find<ComboBox>(form, "comboBox1").Text);
+                Ui.Find<ComboBox>(form, "comboBox1").Text = "1";
+                Click(form, "btnSet");
+            }
+            Ui.WaitFor(() => Key(Command_Key.PARA_print_density) == 1);
+            Assert.Equal(1, Key(Command_Key.PARA_print_density));
+            // A fresh form of the same model must read the written value back.
+            using (var form = Open(model))
+            {
+                Assert.Equal("1", Ui.Find<ComboBox>(form, "comboBox1").Text);
+            }
+        }
+
         [Fact]
         public void SetOnATp80blWritesTheAdThresholdToItsOwnKey()
         {
@@ -225,6 +259,25 @@
             {
                 Assert.Equal("PC850 [Multilingual]", Ui.Find<ComboBox>(form, "cmbCodepage").Text);
                 Click(form, "btnGet");
+                Assert.Equal("PC850 [Multilingual]", Ui.Find<ComboBox>(form, "cmbCodepage").Text);
+            }
+        }
+
+        [Fact]
+        public void SetOnATp80kWritesTheCodePageToTheSecondKey()
+        {
+            stub.SetKey(1, Command_Key.PARA_cut_enable, new byte[] { 1 });
+            // A TP80K writes its code page where it reads it from: "PC850 [Multilingual]" is
+            // stored as 2 under the second code-page key.
+            using (var form = Open("TP80K"))
+            {
+                Ui.Find<ComboBox>(form, "cmbCodepage").Text = "PC850 [Multilingual]";
+                Click(form, "btnSet");
+            }
+            Ui.WaitFor(() => Key(Command_Key.PARA_character_code_page_2) == 2);
+            Assert.Equal(2, Key(Command_Key.PARA_character_code_page_2));
+            using (var form = Open("TP80K"))
+            {
                 Assert.Equal("PC850 [Multilingual]", Ui.Find<ComboBox>(form, "cmbCodepage").Text);
             }
         }
@@ -287,7 +340,8 @@
             stub.SetKey(1, Command_Key.PARA_AdThreshold, BitConverter.GetBytes(1200));
             using (var form = Open("POS80K"))
             {
-                // 1200 shows on load; 3701 is one above 3700 and leaves the key at 1200.
+                // 1200 shows on load; 3701 is one above 3700 and leaves the key at 1200, and later
+                // 299, one below 300, is refused in the same way.
                 Assert.Equal("1200", Ui.Find<TextBox>(form, "txtAdThreshold").Text);
                 // the refusal's text comes from the language library alone: without it no box is shown
                 Ui.Find<TextBox>(form, "txtAdThreshold").Text = "3701";
@@ -298,6 +352,67 @@
                 Assert.NotEqual("", Click(form, "btnSetAdA"));
                 Ui.WaitFor(() => Key(Command_Key.PARA_AdThreshold) == 3700);
                 Assert.Equal(3700, Key(Command_Key.PARA_AdThreshold));
+                // 299 is one below 300: no box is shown and the key keeps 3700.
+                Ui.Find<TextBox>(form, "txtAdThreshold").Text = "299";
+                Assert.Equal("", Click(form, "btnSetAdA"));
+                Assert.Equal(3700, Key(Command_Key.PARA_AdThreshold));
+                // 300 itself is accepted: a box appears and the stub stores the value.
+                Ui.Find<TextBox>(form, "txtAdThreshold").Text = "300";
+                Assert.NotEqual("", Click(form, "btnSetAdA"));
+                Ui.WaitFor(() => Key(Command_Key.PARA_AdThreshold) == 300);
+                Assert.Equal(300, Key(Command_Key.PARA_AdThreshold));
+            }
+        }
+
+        [Theory]
+        [InlineData("POS80K", 299, false)]
+        [InlineData("POS80K", 300, true)]
+        [InlineData("TP80BL", 299, false)]
+        [InlineData("TP80BL", 300, true)]
+        [InlineData("TP80BL", 3700, true)]
+        [InlineData("TP80BL", 3701, false)]
+        [InlineData("TP806L", 299, false)]
+        [InlineData("TP806L", 300, true)]
+        [InlineData("TP806L", 3700, true)]
+        [InlineData("TP806L", 3701, false)]
+        [InlineData("TP80BE", 3700, true)]
+        [InlineData("TP80BE", 3701, false)]
+        public void AdThresholdEdgesHoldOnEveryModel(string model, int value, bool accepted)
+        {
+            // Models may keep the threshold under different keys, so the value is checked through
+            // the tab's own Get: a refused value leaves the 2500 stored first.
+            using (var form = Open(model))
+            {
+                TextBox box = Ui.Find<TextBox>(form, "txtAdThreshold");
+                box.Text = "2500";
+                Assert.NotEqual("", Click(form, "btnSetAdA"));
+                box.Text = value.ToString();
+                string shown = Click(form, "btnSetAdA");
+                if (accepted)
+                    Assert.NotEqual("", shown);
+                else
+                    Assert.Equal("", shown);
+                box.Text = "";
+                Click(form, "btnGetAdA");
+                Assert.Equal(accepted ? value.ToString() : "2500", box.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("txtBuzzerInBuzzerBeepTimes", 'a', true)]
+        [InlineData("txtBuzzerInBuzzerBeepTimes", '-', true)]
+        [InlineData("txtBuzzerInBuzzerBeepTimes", '0', false)]
+        [InlineData("txtBuzzerInBuzzerBeepTimes", '9', false)]
+        [InlineData("txtBuzzerOutBuzzerBeepTimes", 'Z', true)]
+        [InlineData("txtBuzzerOutBuzzerBeepTimes", '.', true)]
+        [InlineData("txtBuzzerOutBuzzerBeepTimes", '0', false)]
+        [InlineData("txtBuzzerOutBuzzerBeepTimes", '9', false)]
+        public void BuzzerFieldsTakeDigitsOnly(string field, char typed, bool refused)
+        {
+            // Letters and punctuation are dropped by both buzzer fields, while every digit passes.
+            using (var form = Open("TP80BE"))
+            {
+                Assert.Equal(refused, Typed(Ui.Find<TextBox>(form, field), typed));
             }
         }
     }
